Every context that registers the t_rm_saleflow_jc map gets cost_price and in_price in its model, so even a context that only reads sales selects both cost columns for every row. Let whoever registers the map choose to leave these two columns out of the model. Registering it the way it is done today must keep giving the full mapping, because existing contexts still have to load and save costs.

The map has a single constructor without parameters, and that constructor always calls Property for cost_price and in_price. Once a context registers the map, both columns belong to the entity. Entity Framework then puts them in the SELECT for every t_rm_saleflow_jc it materialises, and in the INSERT for every new one. A context that only lists sales with sale_price and sale_qnty has no say in this. Its only way out is a projection in each query or a second map that repeats all the column and length settings.

I want the choice to be made where the map is registered, so I add a constructor with a bool includeCosts. The parameterless constructor stays and chains to it with true. One constructor with an optional parameter would be shorter, but it would remove the real parameterless constructor. Assemblies already compiled against that constructor would break, and so would any registration that creates maps by reflection, which probably looks for a constructor without arguments.

When includeCosts is false, simply skipping the two Property calls is not enough. Entity Framework finds public properties by convention, so cost_price and in_price would still be mapped to columns of the same names. They have to be passed to Ignore, as IsNew already is. Calling Ignore after Property on the same member is no solution either, because the model builder rejects a property that is both configured and excluded. So it has to be an if/else, and I bring the two cost properties together in one branch instead of testing the flag twice. Moving the cost_price call further down is harmless, since each Property call configures its own member regardless of the order of the calls.

Take a stored row with cost_price 3.50, in_price 3.20 and sale_price 5.00. Under the present lines, a loaded entity carries all three values. With new t_rm_saleflow_jcMap() it still does, because the argument passed on is true and the if branch makes the same two Property calls as before. With new t_rm_saleflow_jcMap(false), sale_price is still 5.00, but the two cost columns are absent from the SELECT. Both properties then keep their CLR default, which is null or 0 depending on how the model class declares them.

That default is the main trap, so the comment on the new constructor has to state it: a cost that was not loaded looks like an empty cost. An insert through such a context omits both columns, so the table stores its own default or refuses the row if a column is mandatory. An update leaves the stored costs alone, because unmapped properties are never written. A LINQ to Entities query that filters on cost_price fails there with NotSupportedException. The option is therefore meant for reading. Entity Framework also caches the built model per context type by default, so one context class cannot switch between the two variants from one instance to the next. A context without costs should be its own class.

A test should build a model from each constructor. The parameterless one must still contain cost_price and in_price. The one built with false must lack exactly those two properties and still contain source_price, sale_price and pref_amt. A further check that IsNew is absent from both models would confirm that the existing exclusion does not depend on the flag.

@@ -2,7 +2,9 @@
  * Describes to Entity Framework how the t_rm_saleflow_jc model class is stored. The constructor
  * binds the class to the table of the same name and makes com_no its primary key. It maps each
  * listed property to the column of the same name and sets required and length facets. The settings
- * take effect only after a context's model builder registers this map.
+ * take effect only after a context's model builder registers this map. A context that only reads
+ * sales can register the map without the cost columns cost_price and in_price; the constructor
+ * without arguments always maps them.
  */
 using EVMETOR.Renbenor.Model;
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +14,17 @@
 {
     public class t_rm_saleflow_jcMap : EntityTypeConfiguration<t_rm_saleflow_jc>
     {
+        // Maps every stored column, the cost columns included.
         public t_rm_saleflow_jcMap()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave cost_price and in_price out of the model. Loaded entities then keep
+        // the default value in both properties, queries cannot refer to them, and inserts omit
+        // both columns, so use it for a context that only reads. EF caches one model per context
+        // type by default, so give such a context its own class.
+        public t_rm_saleflow_jcMap(bool includeCosts)
         {
             this.ToTable("t_rm_saleflow_jc");
             // com_no is the single key even though it gets no column call of its own; by
@@ -39,7 +51,6 @@
             this.Property(entity => entity.pro_id).HasColumnName("pro_id");
             this.Property(entity => entity.jc_flag).HasColumnName("jc_flag").HasMaxLength(1);
             this.Property(entity => entity.jc_qty).HasColumnName("jc_qty");
-            this.Property(entity => entity.cost_price).HasColumnName("cost_price");
             this.Property(entity => entity.source_price).HasColumnName("source_price");
             this.Property(entity => entity.sale_price).HasColumnName("sale_price");
             this.Property(entity => entity.sale_qnty).HasColumnName("sale_qnty");
@@ -48,7 +59,18 @@
             this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasMaxLength(1);
             this.Property(entity => entity.spec_flag).HasColumnName("spec_flag").HasMaxLength(10);
             this.Property(entity => entity.pref_amt).HasColumnName("pref_amt");
-            this.Property(entity => entity.in_price).HasColumnName("in_price");
+            if (includeCosts)
+            {
+                this.Property(entity => entity.cost_price).HasColumnName("cost_price");
+                this.Property(entity => entity.in_price).HasColumnName("in_price");
+            }
+            else
+            {
+                // Without Ignore, EF would still map both properties by convention.
+                this.Ignore(entity => entity.cost_price);
+                this.Ignore(entity => entity.in_price);
+            }
+
             // IsNew gets no column, so EF neither writes it to the table nor reads it back.
             this.Ignore(entity => entity.IsNew);
         }
